The sale return report takes a start date and an end date, but only the start date has any effect. Someone who asks for several days gets the returns of the first day alone, under a heading that names only that day, so returns go missing without any sign of it. The report should cover every day from the first date to the last, both included, in date order, with a heading that states the period. A single-day request, or one with no end date, should keep its present rows and heading. Dates given in reverse should mean the same period.

DPDTData accepts five arguments, and one of them, tdate, is never used. The method copies date into billdate and pcode into poscode, then sets the firm and the session, and the end date is dropped at that point. The filter screen does pass two separate dates, D1 and D2, so the user's choice of a period reaches this form and is lost in its first method.

The rest follows from that loss. The query compares APOS_CreditPrint.Date for equality with the converted billdate, so it can only ever return one day. The heading is built as "SALE RETURN ON " followed by billdate, which matches the rows but not the request. Nothing fails and no message appears. A reader who asked for a week sees a well-formed report with totals that are too small.

Take 01/04/2024 as the start and 05/04/2024 as the end. Under the present lines the condition is Date equal to 1 April, and the heading reads SALE RETURN ON 01/04/2024; a return made on 3 April is absent. Under the new lines the condition is Date between 1 April and 5 April, so the return of 3 April is selected, and the heading reads SALE RETURN FROM 01/04/2024 TO 05/04/2024.

I keep the end date in a public string field called todate, beside billdate, because that is how this form already holds its inputs. The signature of DPDTData stays as it is, so the existing call compiles unchanged and simply starts to have its third argument honoured. The alternative of taking DateTime values would be cleaner in isolation, but it would force a change on the caller and break the dd/mm/yyyy text convention that the style 103 conversion in the query relies on.

Once the range is live, the order of the two dates starts to matter. Today a reversed pair still yields the returns of the first argument, because the second is ignored. A plain between with the larger date first matches nothing, so a naive fix would turn a partial report into an empty one. I therefore put the dates in calendar order before anything uses them. With 05/04/2024 passed first and 01/04/2024 second, the present lines give 5 April only, while the new ones swap the two and give the same report as the forward request.

That comparison has to be on dates, not on text: as strings, 02/05/2024 sorts before 28/04/2024. I parse both values with exact day-first formats under the invariant culture, so the machine's regional settings cannot turn day and month around. The accepted separators are slash, hyphen and dot. If either value does not parse, I leave both as they are and let the server's conversion deal with them, since I would rather not invent a stricter rule here than the query has.

An absent end date needs its own answer. An empty string converted by the server becomes a date in 1900, and a between ending there would select nothing useful. When todate is null or blank I set it to billdate, which reduces the range to the single day that such a request gets now. This also covers any code that probably sets the public billdate field directly without going through DPDTData, which is why the normalising happens at the start of the load handler and not inside DPDTData.

The single-day case must not drift. A between with equal bounds selects the same rows as the old equality, and the heading keeps its present wording when both texts match. Two spellings of one day, such as 1/4/2024 and 01/04/2024, parse to the same date, and in that case I copy billdate over todate so that the heading does not announce a period from a day to itself.

The upper bound is inclusive and compares with midnight of the last day. The current equality test only matches rows stored at midnight too, so the column probably carries no time of day. Widening the bound to the end of the last day would be a different decision, because it could change what a single-day report returns, so I leave it out.

With several days in one result, row order becomes visible in a way it is not for one day. I sort by APOS_CreditPrint.Date only. For a single day every row has the same date, so the sort adds no new rule within the day. The report layout may group or sort on its own, and it still has to be checked that it shows the bill date on each entry or otherwise reads well over more than one day. The selected columns and their names stay the same, so its data binding should not be affected.

The where condition sits at the end of one very long string literal. Since that statement has to change anyway, I break it over several concatenated pieces, with the columns, each join and the condition readable separately. The joins and the other filters keep their content: the POS code, the cancelled status, the session and the firm apply to the whole period exactly as they do to one day. A period that crosses two sessions therefore still shows only the session that was passed.

Tests should pin down the selection and the heading together. A range with returns on the first, a middle and the last day should list all three in date order, and a return on the day after should be absent. The same range reversed should give an identical result. Equal dates and an empty end date should each give one day under the old heading. A pair across a month boundary, such as 28/04/2024 and 02/05/2024, is worth including because it would expose any comparison made on text.

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         public string billdate;
+        public string todate;
         public string poscode;
         public string frmbillno;
         public string tobillno;
@@ -21,12 +22,15 @@
         public void DPDTData(string date, string pcode, string tdate,string ssn,string fm)
         {
             billdate = date;
+            todate = tdate;
             poscode = pcode;
             firm = fm;
             session = ssn;
         }
         private System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
         DataLAccess dlac = new DataLAccess();
+        // Day-first dates, as read by Convert style 103 in the report query.
+        private static readonly string[] dateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
         public ReturnSaleForm()
         {
             dlac.CreateConnection();
@@ -39,6 +43,7 @@
 
             try
             {
+                SetDateRange();
                 string qr = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Sale Register' and Firm=@firm";
                 da = new System.Data.SqlClient.SqlDataAdapter(qr, con);
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
@@ -86,10 +91,26 @@
                 {
                     sno = "Developed by ExampleSoft-0000000000";
                 }
-                Header = "SALE RETURN ON " + billdate;
-                string query = "SELECT  APOS_Credit.SubTotal, APOS_CreditPrint.Bill_No,APOS_CreditPrint.Discount,APOS_CreditPrint.Freight,APOS_Credit.Discount as Expr1,APOS_Credit.VAT_Percentage,APOS_Credit.CessPer,APOS_Credit.CessAmt,APOS_CreditPrint.VAT, APOS_CreditPrint.Amount, APOS_Credit.Other_Tax, APOS_Credit.Sales_Tax,APOS_Credit.Item_Code,APOS_CreditPrint.Date,APOS_Credit.Tax_Code,APOS_CreditPrint.Taxable_Amt,APOS_CreditPrint.NonTax_Amt, APOS_CreditPrint.Bill_Status,APOS_CreditPrint.Round_Value,APOS_CreditPrint.Special_DiscAmt, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_CreditPrint INNER JOIN APOS_SaleInfo ON APOS_CreditPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_CreditPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Credit ON APOS_CreditPrint.Bill_No = APOS_Credit.Bill_No and APOS_CreditPrint.POS_Code=APOS_Credit.POS_Code and APOS_CreditPrint.Session=APOS_Credit.Session and APOS_CreditPrint.Firm=APOS_Credit.Firm INNER JOIN APOS_Customer ON APOS_CreditPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_CreditPrint.Date = Convert(DateTime,@billdate,103) and APOS_CreditPrint.POS_Code=@poscode and APOS_CreditPrint.Bill_Status<>'Cancelled'  and APOS_CreditPrint.Session=@session and APOS_CreditPrint.Firm=@firm";
+                Header = BuildHeader();
+                string query = "SELECT  APOS_Credit.SubTotal, APOS_CreditPrint.Bill_No,APOS_CreditPrint.Discount,APOS_CreditPrint.Freight,"
+                    + "APOS_Credit.Discount as Expr1,APOS_Credit.VAT_Percentage,APOS_Credit.CessPer,APOS_Credit.CessAmt,"
+                    + "APOS_CreditPrint.VAT, APOS_CreditPrint.Amount, APOS_Credit.Other_Tax, APOS_Credit.Sales_Tax,"
+                    + "APOS_Credit.Item_Code,APOS_CreditPrint.Date,APOS_Credit.Tax_Code,APOS_CreditPrint.Taxable_Amt,"
+                    + "APOS_CreditPrint.NonTax_Amt, APOS_CreditPrint.Bill_Status,APOS_CreditPrint.Round_Value,APOS_CreditPrint.Special_DiscAmt,"
+                    + " APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,"
+                    + "APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO"
+                    + " FROM APOS_CreditPrint"
+                    + " INNER JOIN APOS_SaleInfo ON APOS_CreditPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_CreditPrint.Firm=APOS_SaleInfo.Firm"
+                    + " INNER JOIN APOS_Credit ON APOS_CreditPrint.Bill_No = APOS_Credit.Bill_No and APOS_CreditPrint.POS_Code=APOS_Credit.POS_Code"
+                    + " and APOS_CreditPrint.Session=APOS_Credit.Session and APOS_CreditPrint.Firm=APOS_Credit.Firm"
+                    + " INNER JOIN APOS_Customer ON APOS_CreditPrint.Cust_Code=APOS_Customer.Cust_Code"
+                    + " where APOS_CreditPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@todate,103)"
+                    + " and APOS_CreditPrint.POS_Code=@poscode and APOS_CreditPrint.Bill_Status<>'Cancelled'"
+                    + " and APOS_CreditPrint.Session=@session and APOS_CreditPrint.Firm=@firm"
+                    + " order by APOS_CreditPrint.Date";
                 da = new System.Data.SqlClient.SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
@@ -119,6 +140,46 @@
             {
                 this.con.Close();
             }
+        }
+
+        // Puts billdate and todate in calendar order. Without an end date the report covers one day.
+        private void SetDateRange()
+        {
+            if ((todate ?? "").Trim() == "")
+            {
+                todate = billdate;
+                return;
+            }
+            System.DateTime first;
+            System.DateTime last;
+            if (!TryReadDate(billdate, out first) || !TryReadDate(todate, out last))
+            {
+                return;
+            }
+            if (first == last)
+            {
+                todate = billdate;
+            }
+            else if (last < first)
+            {
+                string later = billdate;
+                billdate = todate;
+                todate = later;
+            }
+        }
+
+        private static bool TryReadDate(string text, out System.DateTime day)
+        {
+            return System.DateTime.TryParseExact((text ?? "").Trim(), dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        private string BuildHeader()
+        {
+            if (billdate == todate)
+            {
+                return "SALE RETURN ON " + billdate;
+            }
+            return "SALE RETURN FROM " + billdate + " TO " + todate;
         }
 
         protected override void Dispose(bool disposing)
